The parser only ever reads the meta and data parts of a response body from members spelled exactly "Meta" and "Data". An endpoint that names them differently, or writes them as "meta" and "data", comes back with both parts empty even though the body is valid JSON and the status code is fine. Callers should be able to say which body members hold the meta and data parts, and whether letter case matters when matching them. Anyone who keeps using the parser as today must get exactly the same results.

Today `Parse` turns the body into a `JObject` and reads the two parts through `dynamic` member access: `jsonObject.Meta` and `jsonObject.Data`. That lookup is an exact, case-sensitive match on fixed names. A missing member gives null, which serializes to the text null, and the cleanup further down turns that into an empty string. So a body shaped `{"meta":{"page":1},"data":[1,2]}` gives empty meta and empty data, and the status code is the only thing the caller learns. Nothing signals that the body was well formed but used other names. The fixed names are the whole cause. The JSON handling itself is fine.

What I want is a second constructor that takes the meta member name, the data member name and an `ignoreCase` flag, with the parameterless constructor chaining into it using "Meta", "Data" and exact matching. Anyone who constructs the parser as before then gets identical behaviour. I keep the defaults as private constants so the fallback and the chained call share one spelling. I considered making the names settable properties, but the parser has no state today, and constructor-only settings keep an instance fixed once it is handed around. I also considered always matching case-insensitively, but that would silently change results for existing callers whose bodies happen to hold "meta" but not "Meta". An explicit flag avoids that.

The lookup can no longer go through `dynamic`, because a member name held in a field cannot be written as a member access. `JObject.GetValue(string, StringComparison)` does what I need. It returns the matching `JToken` or null, so the rest of the flow is unchanged. Passing `StringComparison.Ordinal` gives the exact-match behaviour of the current dynamic access. Passing `OrdinalIgnoreCase` first tries an exact match and then takes the first property whose name matches regardless of case. I type the locals as `JObject` and `JToken` instead of `dynamic`. `JsonConvert.SerializeObject` already received a `JToken` at runtime, so the serialized text does not change: a present member serializes to its JSON, and both a missing member and a JSON null give "null", which the existing cleanup still empties.

For edge cases, a null or empty member name passed to the new constructor falls back to the default name. That keeps the parser from looking up a nonsense key and keeps the two parts independent: a caller can rename only the data member. A body that is not a JSON object still throws inside `JObject.Parse` and lands in the existing catch, so the status code is kept with empty parts, exactly as before. The null-response path returning 500 sits before the lookup and is untouched. When case is ignored and a body holds both "Meta" and "meta", the exact spelling wins, which is the least surprising choice.

Two examples. With the body `{"meta":{"page":1},"data":[1,2]}` and the default parser, both parts are empty today and stay empty under the new lines. A parser built with "Meta", "Data" and `ignoreCase` true yields meta `{"page":1}` and data `[1,2]`. With the body `{"info":{"v":2},"items":[]}`, a parser built with "info" and "items" yields meta `{"v":2}` and data `[]`, where the default parser gives two empty strings.

The header comment describes the parser as re-serializing the Meta and Data members, which becomes only the default, so I rewrite it to mention the configurable names. The comment near the end about missing or JSON-null members serializing to null stays accurate, because `GetValue` returns null for a missing member just as the dynamic access did. `RemoteEndpointResponse` is built exactly as before.

A test should pin down four things. The default parser must produce byte-identical meta and data strings for a body using "Meta" and "Data", and empty parts for one using lowercase names. The case-insensitive parser must pick up lowercase members and prefer an exact match when both spellings exist. Custom names must be honoured independently, with an empty name falling back to the default. Non-JSON content must still keep the status code with empty parts.

@@ -1,6 +1,7 @@
 /*
  * Turns a raw RestSharp response into a RemoteEndpointResponse, keeping its status code and
- * re-serializing the Meta and Data members of the JSON body into separate strings.
+ * re-serializing the meta and data members of the JSON body into separate strings. The members
+ * are Meta and Data unless other names (and optionally case-insensitive matching) are given.
  */
 using System;
 using System.Net;
@@ -13,8 +14,26 @@
 {
     public class RemoteResponseParser
     {
+        private const string DefaultMetaMemberName = "Meta";
+        private const string DefaultDataMemberName = "Data";
+
+        private readonly string           metaMemberName;
+        private readonly string           dataMemberName;
+        private readonly StringComparison memberNameComparison;
+
         public RemoteResponseParser()
+            : this(DefaultMetaMemberName, DefaultDataMemberName, false)
         {
+        }
+
+        // Reads the meta and data parts from the named members of the body instead of Meta
+        // and Data; empty names fall back to those defaults. With ignoreCase the names match
+        // regardless of letter case (an exact match still wins), otherwise they must match exactly.
+        public RemoteResponseParser(string metaMemberName, string dataMemberName, bool ignoreCase = false)
+        {
+            this.metaMemberName       = string.IsNullOrEmpty(metaMemberName) ? DefaultMetaMemberName : metaMemberName;
+            this.dataMemberName       = string.IsNullOrEmpty(dataMemberName) ? DefaultDataMemberName : dataMemberName;
+            this.memberNameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         public RemoteEndpointResponse Parse(IRestResponse rawRestResponse)
@@ -37,9 +56,9 @@
             // both parts come back empty.
             try
             {
-                dynamic jsonObject        = JObject.Parse(rawRestResponse.Content);
-                dynamic jsonMetadataPiece = jsonObject.Meta;
-                dynamic jsonDataPiece     = jsonObject.Data;
+                JObject jsonObject        = JObject.Parse(rawRestResponse.Content);
+                JToken  jsonMetadataPiece = jsonObject.GetValue(metaMemberName, memberNameComparison);
+                JToken  jsonDataPiece     = jsonObject.GetValue(dataMemberName, memberNameComparison);
 
                 metadataString = JsonConvert.SerializeObject(jsonMetadataPiece);
                 dataString     = JsonConvert.SerializeObject(jsonDataPiece);
